Hovering a building fails with a NullReferenceException when the hover indicator's tiling data is not assigned in the inspector. When the tiling data has no tile for an edge combination, that tile is silently left without an indicator. Both setup mistakes should produce clear warnings.

SpawnSelectedBuildingIndicators returns early when the building is null or hoverBuildingIndicatorTilePrefab is unassigned. It never checks hoverBuildingIndicatorTiles, which is the object it actually uses. For every occupied tile it calls hoverBuildingIndicatorTiles.GetTileFromValue. If that field is empty in the inspector, the first tile throws a NullReferenceException. The error does not say which field is missing. A second gap is the `if(tilePrefab != null)` branch. When the tiling set has no entry for a tile's edge combination, nothing is spawned and nothing is reported. The building then shows an indicator with holes, and nothing points at the incomplete tiling data.

I want to handle both problems where they happen. I considered folding the tiling-data check into the existing bail condition, but that would keep the silent return, and a silent return is the problem. Instead I keep the building-null and prefab-null bail exactly as it is. A null building is the normal "nothing hovered" case, and a null prefab may be a deliberate way to switch the indicator off. After it I add a separate check for hoverBuildingIndicatorTiles. That check logs a Debug.LogWarning naming the field and the building, passes `this` as context so the log entry highlights the component, and returns. For the missing-variant case I add an else branch. It warns with the value from TilingTile.GetTileValue, the number of open edges, the tile position and the building, which is enough to find the missing entry in the tiling set.

Some edge cases need care. A one-tile building collects every direction in tileDirections, so its value is the "all edges open" value. If the set lacks that entry, the warning now names it instead of the tile staying bare. I recompute GetTileValue inside the message because I cannot be sure of its return type. String concatenation works for any type. Spawning behaviour is unchanged whenever the data is complete.

A test should cover two cases. First, with hoverBuildingIndicatorTiles set to null and a non-null prefab, hovering a building should log one warning and throw no exception. Second, with a tiling set missing one variant, the other tiles should still spawn and the missing one should produce a warning.

@@ -84,6 +84,12 @@
 			return;
 		}
 
+		//Tiling data is required to pick indicator tiles
+		if(hoverBuildingIndicatorTiles == null){
+			Debug.LogWarning("SelectionIndicator: hoverBuildingIndicatorTiles is not assigned, cannot show hover indicator for " + building, this);
+			return;
+		}
+
 		//Spawn indicator tiles at each of these tiles
 		foreach(WorldMapTile tile in building.occupyingTiles){
 			//Get tile directions
@@ -107,6 +113,9 @@
 				GameObject spawnedTile = Instantiate(tilePrefab, objectHolder) as GameObject;
 				spawnedTile.transform.position = tile.position;
 				spawnedHoverBuildingIndicatorTiles.Add(spawnedTile);
+			}else{
+				Debug.LogWarning("SelectionIndicator: no hover indicator tile for value " + TilingTile.GetTileValue(tileDirections)
+					+ " (" + tileDirections.Count + " open edges) at " + tile.position + " of " + building, this);
 			}
 		}
 	}
